While a monster's detail is open in the monster book, the pager, the sort button and the formation bonus button stay live behind it. Turning a page there silently changes the list the player returns to. Pressing the bonus button jumps to the bonus list with the detail still open, and going back from there leaves the detail unclosed and the library view hidden. Opening a detail should put these controls out of use, and going back should restore them on the page the player left. Moving between the list, bonus list and bonus detail should work as before.

The screen keeps its place in m_SceneState, and BackCallBack relies on that value to know what to undo. This only works if every move between views starts from a view that allows it. MonsterDetailOpenCallBack sets the state to BookDetail and hides m_ListManager and m_Library, but at that point it does nothing about the pager, the formation bonus button or the sort button. The BookDetail branch of BackCallBack nevertheless activates m_PagerButton again, so the way back already assumes a pager that was put away on the way in. LibraryBonusCallback is more careful: it deactivates the pager and disables both buttons.

The bonus button does the most damage. LibraryBonusCallback overwrites m_SceneState with BonusList without looking at what was there. From an open detail, the next back press therefore runs the BonusList branch, which hides m_bonusList and brings back the pager, the list and the buttons. It does not call m_EndMonsterDetail and does not activate m_Library, because both belong to the BookDetail branch that is now skipped. The player ends up with a list whose library view is still hidden and a detail that nobody closed.

The pager fault is quieter. Take m_CurrentPage at 1 with an m_PageCount of 3 and a detail open. PagerRightCallback clears isScrollInit and tests 2 > 3, which is false, so it carries on and turns the page behind the detail. Going back then refreshes the list with m_CurrentPage, which is probably 2 by now, although the player left from page 1. With the new check the same press returns before isScrollInit is touched, the page stays at 1, and going back refreshes page 1.

I want one place that says which controls belong to the Top view, because the present fault comes from one of two ways out of Top forgetting them. A small helper that switches the pager, the bonus button and the sort button together can serve both ways out and both ways back. Copying the three calls into MonsterDetailOpenCallBack would also work, but it would leave four lists to keep in step, which is how this gap could easily return.

Switching the controls off is what the player sees, but I also want the callbacks to respect the state. PagerLeftCallback and PagerRightCallback should act only in Top, since neither the bonus views nor the detail has a page to turn. The checks go ahead of the isScrollInit assignment, so a refused press has no side effect at all. The existing comment about the early return leaving that flag false then has to name the bounds check, otherwise it would seem to cover the new return as well.

LibraryBonusCallback cannot take the same strict check. BackCallBack calls it to return from BonusInfo, and the state is still BonusInfo at that moment, so a Top-only rule would refuse the call and strand the player with the bonus detail hidden. Refusing only BookDetail closes the harmful route: from BookDetail the state stays put and back still closes the detail, while from BonusInfo the state becomes BonusList exactly as today.

Order matters a little around m_Library. The bonus or sort button may sit beneath it in the scene, so I disable the controls before hiding it and enable them after showing it again. The buttons are then handled while their parents are active. In the BonusList branch the three controls come back just before m_ListManager instead of around it, and the list refresh still follows all of them. It remains to be checked in the scene whether m_OpenMonsterDetail already covers some of these buttons; the state checks are right either way.

A test should open a detail on page 1 of 3, invoke the right pager callback, go back and expect page 1 with all three controls usable. A second should invoke the bonus callback during a detail and expect back to close it and show the library. A third should walk from BonusInfo to BonusList to Top, to prove that the narrower check leaves that route open. The known users of this class that I am aware of only reach through m_nGUIMonsterBook, which keeps its name and type.

@@ -230,7 +230,9 @@
                     sceneManager.m_EndMonsterDetail(false);
                     m_ListManager.SetActiveRecursively(true);
                     m_Library.gameObject.SetActiveRecursively(true);
-                    m_PagerButton.gameObject.SetActiveRecursively(true);
+                    // Enabled after m_Library is active again, the reverse of the order used when
+                    // the detail opened.
+                    SetTopButtonsEnable(true);
                     m_nGUIMonsterBook.UpdateMonsterBook(isScrollInit, m_CurrentPage, m_CurrentSortType);
                     isScrollInit = true;
 
@@ -244,10 +246,8 @@
             case e_SceneState.BonusList:
                 {
                     m_bonusList.gameObject.SetActiveRecursively(false);
-                    m_PagerButton.gameObject.SetActiveRecursively(true);
+                    SetTopButtonsEnable(true);
                     m_ListManager.SetActiveRecursively(true);
-                    NGUIHelper.g_SetButtonEnable(m_FormationBonusButton, true);
-                    NGUIHelper.g_SetButtonEnable(m_SortButtonSprite.transform.parent, true);
 
                     isScrollInit = false;
                     m_nGUIMonsterBook.UpdateMonsterBook(isScrollInit, m_CurrentPage, m_CurrentSortType);
@@ -277,6 +277,9 @@
     void MonsterDetailOpenCallBack()
     {
         m_SceneState = e_SceneState.BookDetail;
+        // The pager, bonus and sort buttons act on the list, so they are put out of use while the
+        // detail is open.
+        SetTopButtonsEnable(false);
         m_ListManager.SetActiveRecursively(false);
         m_Library.gameObject.SetActiveRecursively(false);
 
@@ -295,8 +298,23 @@
         sceneManager.m_OpenMonsterDetail(proxy);
     }
 
+    /// <summary>
+    /// Switches the controls that belong to the Top view together: the pager is shown or hidden,
+    /// and the bonus and sort buttons are enabled or disabled.
+    /// </summary>
+    void SetTopButtonsEnable(bool _enable)
+    {
+        m_PagerButton.gameObject.SetActiveRecursively(_enable);
+        NGUIHelper.g_SetButtonEnable(m_FormationBonusButton, _enable);
+        NGUIHelper.g_SetButtonEnable(m_SortButtonSprite.transform.parent, _enable);
+    }
+
     void LibraryBonusCallback()
     {
+        // An open monster detail has to be closed through BackCallBack first. BonusInfo is let
+        // through, because BackCallBack returns to the bonus list by calling this method.
+        if (m_SceneState == e_SceneState.BookDetail) return;
+
         m_SceneState = e_SceneState.BonusList;
         // The bonus list is activated only when it is inactive, so coming back from BonusInfo does
         // not reactivate it.
@@ -305,9 +323,7 @@
             m_bonusList.gameObject.SetActiveRecursively(true);
         }
         m_ListManager.SetActiveRecursively(false);
-        NGUIHelper.g_SetButtonEnable(m_FormationBonusButton, false);
-        NGUIHelper.g_SetButtonEnable(m_SortButtonSprite.transform.parent, false);
-        m_PagerButton.gameObject.SetActiveRecursively(false);
+        SetTopButtonsEnable(false);
         m_nGUIFormationBonus.Initialize(gameObject);
 
         SceneLabelChange("UI17000_08");
@@ -336,7 +352,10 @@
 
     void PagerLeftCallback()
     {
-        // isScrollInit is cleared before the bounds check, so an early return leaves it false.
+        // Pages turn only while the Top view is showing; otherwise nothing is touched.
+        if (m_SceneState != e_SceneState.Top) return;
+        // isScrollInit is cleared before the bounds check, so a return from that check leaves it
+        // false.
         isScrollInit = false;
         // On page 1 nothing changes.
         if ((m_CurrentPage - 1) < 1) return;
@@ -349,6 +368,8 @@
 
     void PagerRightCallback()
     {
+        // As in PagerLeftCallback, pages turn only while the Top view is showing.
+        if (m_SceneState != e_SceneState.Top) return;
         isScrollInit = false;
         // The page stops at m_PageCount; with 4 pages, page 4 returns here.
         if ((m_CurrentPage + 1) > m_nGUIMonsterBook.m_PageCount) return;
